The main menu tests for starting a new game and for deleting a save each check only one hard-coded slot: new game only through slot 2, delete only through slot 1. A mix-up between slot buttons, such as a button acting on the wrong slot or a delete that wipes every save, could pass unnoticed. Both tests should run once per slot for slots 1 and 2. Each run should check that the chosen slot gets the new save or loses its save, and that the other slot is left untouched.

Today NewGameStartsEachButtonsOwnSlotAndLoadsTheFirstLevel is a single Fact. It opens the start screen, ticks, and clicks MainMenu/ScreenStart/NewGame2. It then expects "save: slot 2 new game\nloading: Stage1\n" and checks that CurrentSlot is 2, that HasSave(2) is true and that HasSave(1) is false. DeleteDialogOpensOnlyForASavedSlotAndYesRemovesTheSave is also a Fact. It works only on Delete1 and slot 1. The test name promises "each button's own slot", but each test exercises just one button. A fault where NewGame1 also writes into slot 2, or where Delete2 goes through a different path, has no coverage at all.

The delete test has a second gap. The save is created only in the slot being deleted, so the test cannot tell a correct delete from one that clears every slot. After ButtonYes it only asserts that HasSave(1) is false and that the dialog is inactive.

I want both tests to become xunit Theories over the slot number, with InlineData for 1 and 2. A Theory still builds a fresh Play for each case. The Play constructor empties the save folder and loads MainMenu, so each slot starts from a clean state, just as the single Fact does now. A loop inside one Fact would be the other obvious choice. It would share one Play and one save folder across both slots, so the second pass would begin with the first slot's save already present, which muddies the "no save yet" assertions. Copying each Fact by hand would double the code for no gain. The Theory also reports each slot as its own case when it fails.

The test needs the "other" slot as well as the chosen one. With only slots 1 and 2 in play, 3 - slot gives it: slot 1 pairs with 2, and slot 2 pairs with 1. I compute that once at the top of each test as otherSlot, right after the opening brace. The button paths and the printed messages are built with string interpolation from slot, e.g. $"click MainMenu/ScreenStart/NewGame{slot}" and $"save: slot {slot} new game\nloading: Stage1\n". The tests already use NewGame2 and Delete1, so the menu probably has NewGame1 and Delete2 buttons with the same naming. That still has to be checked against the scene, because a missing button would make the new cases fail.

For the new-game test, take the slot 1 case as an example. The trace must contain "save: slot 1 new game\nloading: Stage1\n". CurrentSlot must be 1, HasSave(1) must be true and HasSave(2) must be false. Under the present code only the slot 2 version of these checks runs. I also add a DoesNotContain on "save: slot {otherSlot}" for the same output, so a click that touches both slots is caught from the trace and not only from the save files. The reload part keeps its meaning: after "load MainMenu", the same slot's button must report "save: slot {slot} loaded". I reword the two comments so that they talk about "the slot" and "the other one" and no longer name slots 2 and 1 directly.

For the delete test, the opening check becomes "save: slot {slot} holds no save" for Delete{slot}, with the dialog still inactive. Next, the test puts a save into both slots. The existing comment says that loading a slot as the current slot is what makes HasSave true for it. So I set CurrentSlot to otherSlot and call LoadGameData, then set CurrentSlot to slot and call LoadGameData again. The order matters: CurrentSlot ends on the slot under test, which is the state the slot 1 case is in today, where CurrentSlot is 1 when Delete1 is clicked. The comment is rewritten to explain why both slots are filled.

The rest of the dialog flow stays as it is. Delete{slot} plus a tick must show DialogDeleteSlot. ButtonNo must hide it, and the line after that must confirm HasSave(slot) is still true. Then Delete{slot}, a tick and ButtonYes must clear the save. The new check is HasSave(otherSlot) being true after the Yes click. For the slot 2 case, slot 2 must be gone while slot 1 survives. Today nothing in the test would notice if slot 1 were also wiped. The final assertion that the dialog is inactive stays unchanged.

There is one edge to consider. Filling the other slot before the Delete click could change what the start screen shows. The original test, though, already loads a save after the screen is open and still expects Delete1 to open the dialog. So the button evidently checks HasSave when clicked, not when the screen opens, and an extra save in the other slot should not change that. Tests share static state in GameData, but Play turns off parallel runs for the assembly, so the two Theory cases run one after the other, each with its own fresh Play.

The other tests do not change, and no check is dropped or loosened. Every existing assertion survives in parameterised form, and the slot 2 new-game case and the slot 1 delete case are the old tests plus the new checks. The changes touch only the two test headers and the slot-specific lines inside their bodies.

@@ -33,43 +33,54 @@
         Assert.Contains("show: ScreenCredits/Panel", new Play().Do("click MainMenu/ButtonCredits"));
     }
 
-    [Fact]
-    public void NewGameStartsEachButtonsOwnSlotAndLoadsTheFirstLevel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NewGameStartsEachButtonsOwnSlotAndLoadsTheFirstLevel(int slot)
     {
+        int otherSlot = 3 - slot;
         var play = new Play();
-        // The tick after opening the start screen comes before NewGame2 is clicked; slot 2, not
-        // slot 1, must receive the new save.
-        string output = play.Do("click MainMenu/ButtonStart", "tick", "click MainMenu/ScreenStart/NewGame2");
-        Assert.Contains("save: slot 2 new game\nloading: Stage1\n", output);
+        // The tick after opening the start screen comes before the slot's NewGame button is
+        // clicked; that slot, and not the other one, must receive the new save.
+        string output = play.Do("click MainMenu/ButtonStart", "tick", $"click MainMenu/ScreenStart/NewGame{slot}");
+        Assert.Contains($"save: slot {slot} new game\nloading: Stage1\n", output);
+        Assert.DoesNotContain($"save: slot {otherSlot}", output);
         Assert.Contains("scene: Stage1 loaded", output);
-        Assert.Equal(2, GameData.CurrentSlot);
-        Assert.True(GameData.HasSave(2));
-        Assert.False(GameData.HasSave(1));
+        Assert.Equal(slot, GameData.CurrentSlot);
+        Assert.True(GameData.HasSave(slot));
+        Assert.False(GameData.HasSave(otherSlot));
 
-        // After MainMenu is reloaded, slot 2 already holds a save, so the same button now reports
-        // a load instead of a new game.
+        // After MainMenu is reloaded, the slot already holds a save, so the same button now
+        // reports a load instead of a new game.
         play.Do("load MainMenu", "click MainMenu/ButtonStart", "tick");
-        Assert.Contains("save: slot 2 loaded", play.Do("click MainMenu/ScreenStart/NewGame2"));
+        Assert.Contains($"save: slot {slot} loaded", play.Do($"click MainMenu/ScreenStart/NewGame{slot}"));
     }
 
-    [Fact]
-    public void DeleteDialogOpensOnlyForASavedSlotAndYesRemovesTheSave()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeleteDialogOpensOnlyForASavedSlotAndYesRemovesTheSave(int slot)
     {
+        int otherSlot = 3 - slot;
         var play = new Play();
         play.Do("click MainMenu/ButtonStart", "tick");
-        // With no save in slot 1, Delete only prints a message, and the dialog stays inactive.
-        Assert.Contains("save: slot 1 holds no save", play.Do("click MainMenu/ScreenStart/Delete1"));
+        // With no save in the slot, Delete only prints a message, and the dialog stays inactive.
+        Assert.Contains($"save: slot {slot} holds no save", play.Do($"click MainMenu/ScreenStart/Delete{slot}"));
         Assert.False(Engine.At("DialogDeleteSlot").activeSelf);
 
-        // Loading slot 1 as the current slot is what makes HasSave(1) true below, so Delete1 then
-        // opens the dialog.
-        GameData.CurrentSlot = 1;
+        // Loading a slot as the current slot is what makes HasSave true for it, so the slot's
+        // Delete button then opens the dialog. The other slot gets a save too, so that deleting
+        // one slot can be checked to leave the other alone; the slot under test is loaded last.
+        GameData.CurrentSlot = otherSlot;
         GameData.LoadGameData();
-        Assert.Contains("show: DialogDeleteSlot", play.Do("click MainMenu/ScreenStart/Delete1", "tick"));
+        GameData.CurrentSlot = slot;
+        GameData.LoadGameData();
+        Assert.Contains("show: DialogDeleteSlot", play.Do($"click MainMenu/ScreenStart/Delete{slot}", "tick"));
         Assert.Contains("hide: DialogDeleteSlot", play.Do("click DialogDeleteSlot/ButtonNo"));
-        Assert.True(GameData.HasSave(1));
-        play.Do("click MainMenu/ScreenStart/Delete1", "tick", "click DialogDeleteSlot/ButtonYes");
-        Assert.False(GameData.HasSave(1));
+        Assert.True(GameData.HasSave(slot));
+        play.Do($"click MainMenu/ScreenStart/Delete{slot}", "tick", "click DialogDeleteSlot/ButtonYes");
+        Assert.False(GameData.HasSave(slot));
+        Assert.True(GameData.HasSave(otherSlot));
         Assert.False(Engine.At("DialogDeleteSlot").activeSelf);
     }
 
